When the type finder comes across a FENDEVEX module it cannot load, or an assembly in which some types fail to load, it leaves them out and says nothing. A startup task or registrar can therefore be missing with no hint why. After a search, a caller using the application's own finder should be able to ask which files and assemblies were affected and for what reason, and to tell a file that is no .NET assembly from a module this process cannot load. The types found, their order and the exceptions that escape must stay the same, and other finder implementations must need no change.

The finder drops things in two places and leaves no trace in either. In GetAssemblies the handler for BadImageFormatException is empty, so the loop simply moves on to the next file. In FindClassesOfType the handler for ReflectionTypeLoadException keeps the entries of ex.Types that are not null and ignores ex.LoaderExceptions, which is exactly where the reason sits. Being tolerant is right in both places, since one bad module should not stop the search. Being silent is what hurts.

The first handler hides more than its comment admits. The comment speaks only of files that are not .NET assemblies, but the try block covers both AssemblyName.GetAssemblyName and Assembly.Load. A managed module built for the wrong platform has a perfectly readable name and then fails in Assembly.Load with the same exception type. A stray native library is harmless and expected, whereas a module that cannot be loaded is probably a deployment mistake. The present code treats the two alike.

The consequence shows up far from the cause. Registrars and startup tasks are found by type, so if the module holding one is skipped, its services are never registered and its task never runs. What somebody then sees is most likely a failed resolve somewhere else, or a cache that was never filled, and nothing points back to the search.

I want the finder to remember what it left out and hand that over on request. AppDomainTypeFinder gets a Problems property returning one entry per affected source. Each entry has a kind, the source and the messages. The source is the file path for the two file cases and the assembly's full name for the type case. To tell the two file cases apart I declare name before the try block: if it is still null in the handler, reading the name failed, otherwise loading did.

Throwing would be the other obvious way, but it would turn a native library with a FENDEVEX prefix into a startup failure, and it would take away the deliberate use of partly loaded assemblies. Writing to a log from here would force a choice of destination on every host, at a moment when the container is probably not built yet. Keeping the facts and letting the caller decide fits a class whose job is only to find things. For the same reason I leave ITypeFinder alone: the hosting tests have their own implementation that offers FindClassesOfType, and a new interface member would break it.

The entry type needs some care because this finder scans its own assembly. AppStart searches for typeof(object), and a new public concrete class here would turn up in that search. The condition in the loop requires type.IsClass, which is false for structs and enums, so I make the entry a struct and its kind an enum. Neither can then appear as a found type, whatever the caller asks for.

Repetition is the next concern. The sequence is lazy, and every enumeration runs GetAssemblies again, so a plain list would gain another copy of the same failure on each search. I key the entries by source, which makes a later scan replace the earlier entry. I also drop the entry when the same source succeeds, for example when GetTypes works after a missing dependency has become available. A file that is deleted after failing keeps its entry, because nothing visits it again; I accept that, since it did fail during this process.

Until now the class has held no state of its own, so sharing one instance between threads brought no trouble from its own fields. An ordinary Dictionary would quietly change that. ConcurrentDictionary keeps simultaneous searches safe without a lock around loading, and its only cost is one more using line. Its enumeration order is unspecified, so Problems sorts by source with an ordinal comparison and returns a fresh list. A caller can walk that list while another search is running.

Take a 64-bit process with two files in its folder: FENDEVEX.Native.dll, a native library, and FENDEVEX.Report.dll, a managed module built for x86 only. Under the present lines both raise BadImageFormatException, both disappear, and the caller learns nothing. Under the new lines both are still skipped, but Problems holds two entries, the first with kind NotAnAssembly and the second with kind AssemblyNotLoaded, each with its full path and the exception's message.

For the type case, suppose GetTypes throws with Types equal to A, null, C, null and two loader exceptions that carry the same message about a missing dependency. Today types becomes A, C and the message is lost. Afterwards types is still A, C, and Problems has one TypesNotLoaded entry for that assembly with the message once. Reducing equal messages to one matters, because a single missing dependency is commonly reported for every type that needs it. I filter out null loader exceptions as well, as the array may contain them.

Some limits should be stated. Only the two exception types handled today are handled afterwards; a FileLoadException from Assembly.Load still reaches the caller. And because the search is lazy, Problems reflects only what has been enumerated so far: calling FindClassesOfType without walking the result records nothing, and stopping early with First may miss later assemblies. The property's summary has to say so, or an empty list will be read as a clean bill of health.

A test can put a text file named FENDEVEX.Broken.dll in the base directory, enumerate a search fully, and expect exactly one entry for that path with kind NotAnAssembly and a non-empty message. Enumerating a second time must still give one entry. Replacing or removing the broken file is a separate case: after a valid assembly takes its place, the next search should clear the entry. It is also worth pinning that a search for typeof(object) does not return the new entry type, and that Problems is empty before anything is enumerated.

@@ -2,11 +2,14 @@
  * Finds types for startup by reflection. AppDomainTypeFinder loads every FENDEVEX*.dll in the
  * application folder whose assembly name is not loaded yet. It then scans all loaded, non-dynamic
  * FENDEVEX assemblies for concrete classes without open generic parameters that can be assigned to
- * the requested type. Startup tasks and registrars expose an Order that AppStart sorts by.
+ * the requested type. Files and types that cannot be loaded are left out of the result and listed
+ * in AppDomainTypeFinder.Problems. Startup tasks and registrars expose an Order that AppStart
+ * sorts by.
  */
 using Autofac;
 using FENDEVEX.Core.Configuration;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,26 +35,71 @@
     }
 
     /// <summary>
+    /// 查找类型时遇到的问题的种类
+    /// </summary>
+    public enum TypeFinderProblemKind
+    {
+        NotAnAssembly,      // 文件不能作为 .NET 程序集读取
+        AssemblyNotLoaded,  // 文件是 .NET 程序集，但当前进程无法加载
+        TypesNotLoaded      // 程序集已加载，但其中部分类型加载失败
+    }
+
+    /// <summary>
+    /// 查找类型时遇到的一个问题；用结构而不用类，以免自己出现在查找结果中
+    /// </summary>
+    public struct TypeFinderProblem
+    {
+        public TypeFinderProblem(TypeFinderProblemKind kind, string source, IList<string> messages)
+        {
+            Kind = kind;
+            Source = source;
+            Messages = messages;
+        }
+
+        public TypeFinderProblemKind Kind { get; }
+        /// <summary>文件路径；类型加载失败时为程序集全名</summary>
+        public string Source { get; }
+        public IList<string> Messages { get; }
+    }
+
+    /// <summary>
     /// 在程序目录中的 FENDEVEX.* 程序集（已加载的和目录里的）中查找类型
     /// </summary>
     public class AppDomainTypeFinder : ITypeFinder
     {
         public const string AssemblyPrefix = "FENDEVEX";
 
+        private readonly ConcurrentDictionary<string, TypeFinderProblem> m_Problems =
+            new ConcurrentDictionary<string, TypeFinderProblem>();
+
+        /// <summary>
+        /// 未能加载的文件和类型，按来源排序；查找是延迟执行的，结果枚举完之后这里才完整
+        /// </summary>
+        public IList<TypeFinderProblem> Problems
+        {
+            get { return m_Problems.Values.OrderBy(p => p.Source, StringComparer.Ordinal).ToList(); }
+        }
+
         public IList<Assembly> GetAssemblies()
         {
-            // Files that are not .NET assemblies throw BadImageFormatException and are skipped;
-            // the name check keeps an assembly that is already present from loading again.
+            // BadImageFormatException means either that the file is no .NET assembly (its name cannot
+            // be read) or that this process cannot load it, for example because of its platform.
+            // Both are skipped and recorded. The name check keeps an assembly that is already
+            // present from loading again.
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, AssemblyPrefix + "*.dll"))
             {
+                AssemblyName name = null;
                 try
                 {
-                    var name = AssemblyName.GetAssemblyName(file);
+                    name = AssemblyName.GetAssemblyName(file);
                     if (!AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == name.Name))
                         Assembly.Load(name);
+                    Forget(file);
                 }
-                catch (BadImageFormatException)
+                catch (BadImageFormatException ex)
                 {
+                    var kind = name == null ? TypeFinderProblemKind.NotAnAssembly : TypeFinderProblemKind.AssemblyNotLoaded;
+                    Record(kind, file, new[] { ex });
                 }
             }
             // The prefix match is ordinal and case-sensitive, so only names starting with exactly
@@ -69,12 +117,14 @@
                 try
                 {
                     types = assembly.GetTypes();
+                    Forget(assembly.FullName);
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
                     // When some types fail to load, the ones that did load are still used instead
-                    // of dropping the whole assembly.
+                    // of dropping the whole assembly; the reasons are recorded.
                     types = ex.Types.Where(t => t != null).ToArray();
+                    Record(TypeFinderProblemKind.TypesNotLoaded, assembly.FullName, ex.LoaderExceptions);
                 }
                 // Results are yielded lazily, so GetAssemblies runs again each time the sequence
                 // is enumerated.
@@ -82,6 +132,20 @@
                     if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && assignTypeFrom.IsAssignableFrom(type))
                         yield return type;
             }
+        }
+
+        private void Record(TypeFinderProblemKind kind, string source, IEnumerable<Exception> causes)
+        {
+            // One missing dependency is often reported once per type, so equal messages are kept
+            // once. A repeated scan replaces the entry of the same source.
+            var messages = causes.Where(e => e != null).Select(e => e.Message).Distinct().ToList();
+            m_Problems[source] = new TypeFinderProblem(kind, source, messages);
+        }
+
+        private void Forget(string source)
+        {
+            TypeFinderProblem removed;
+            m_Problems.TryRemove(source, out removed);
         }
     }
 }
